Every call in the station list wrapper that turns a native pointer into a managed object repeats the same test: a zero pointer becomes null, anything else is wrapped. The two factories, the profile lookup, the DC level and the position getter each carry their own copy. The zero-pointer rule and the ownership choice for each site should be stated once, so they cannot drift apart. Behaviour must stay exactly as it is.

Five places in this class get an `IntPtr` back from `gmsysPINVOKE` and convert it in the same way. `ipCreateGravStations` and `ipCreateMagnStations` build an owning `IGMStationList`. `getiprofile`, `getDCLevel` and the `pos` getter build non-owning `IGMStationProfile`, `DCShift` and `D3PointList` views. Each site writes out `(cPtr == IntPtr.Zero) ? null : new X(cPtr, flag)`, stores the result in `ret` and returns it. The two factories are identical apart from the native entry point. The only thing that really differs from site to site is the wrapper type and its ownership flag, and that is easy to miss among the repeated boilerplate.

I want one private generic helper that takes the pointer and a function that wraps a non-zero pointer. It is constrained to reference types so that it can return null. Each call site then shrinks to one line naming the native call and the constructor with its ownership flag, which makes the `true` for the factories and the `false` for the views stand out. I considered a helper only for the two factories, because they are the most obvious duplicate. That would leave the same three-part conditional in the three view getters, so the zero-to-null rule would still live in four places. A generic helper covers all five sites with a single definition. `Func` comes from `System`, which the file already imports, so no new import is needed. The lambdas capture nothing, so the compiler caches them and no extra allocation happens per call.

Behaviour has to stay identical. A zero pointer still yields null without ever calling the wrapper constructor, so no half-built wrapper with a zero handle appears. A non-zero pointer is wrapped with exactly the flag it gets today. For example, if `IGMStationList_ipCreateGravStations` returns zero, both today's code and the new code return null. If it returns a real pointer, both return a list with `swigCMemOwn` set to true, which `Dispose` later deletes. If `IGMStationList_getiprofile` returns a non-zero pointer for `ProfileID.GRAD_GZZ`, both versions return a profile constructed with `false`, so disposing it leaves the native profile in place. The comments that explain ownership stay next to the sites they describe, and they remain true.

No public signature changes. `getistations` in the model constructs `IGMStationList` directly with the public constructor, and that constructor is untouched. Tests that index `stations.pos`, call `getiprofile(...).getObs()` or call `getDCLevel().SetAbsShift` keep getting the same kinds of objects with the same ownership. The `pos` setter, `CopyTo` and the editing calls do not convert pointers, so they stay as they are.

A test should confirm that `getiprofile`, `getDCLevel` and `pos` still return usable, non-owning views after the owning list is used further, and that disposing one of them does not break later lookups. It should also show that both factories return a disposable, owning list.

@@ -54,20 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps a zero native pointer to null and wraps any other pointer with the given function.
+        /// </summary>
+        private static T WrapPtr<T>(IntPtr cPtr, Func<IntPtr, T> wrap) where T : class
+        {
+            return (cPtr == IntPtr.Zero) ? null : wrap(cPtr);
+        }
+
         public static IGMStationList ipCreateGravStations()
         {
-            IntPtr cPtr = gmsysPINVOKE.IGMStationList_ipCreateGravStations();
             // Both factories return null when the native call yields a zero pointer; otherwise the
             // list owns and later deletes its native object.
-            IGMStationList ret = (cPtr == IntPtr.Zero) ? null : new IGMStationList(cPtr, true);
-            return ret;
+            return WrapPtr(gmsysPINVOKE.IGMStationList_ipCreateGravStations(), p => new IGMStationList(p, true));
         }
 
         public static IGMStationList ipCreateMagnStations()
         {
-            IntPtr cPtr = gmsysPINVOKE.IGMStationList_ipCreateMagnStations();
-            IGMStationList ret = (cPtr == IntPtr.Zero) ? null : new IGMStationList(cPtr, true);
-            return ret;
+            return WrapPtr(gmsysPINVOKE.IGMStationList_ipCreateMagnStations(), p => new IGMStationList(p, true));
         }
 
         public virtual double getGradAxisOrient()
@@ -92,8 +96,7 @@
             IntPtr cPtr = gmsysPINVOKE.IGMStationList_getiprofile(swigCPtr, (int)id);
             // The profile for the given id comes back non-owning, so disposing it leaves the
             // native profile in place; null means a zero pointer was returned.
-            IGMStationProfile ret = (cPtr == IntPtr.Zero) ? null : new IGMStationProfile(cPtr, false);
-            return ret;
+            return WrapPtr(cPtr, p => new IGMStationProfile(p, false));
         }
 
         public virtual double getDCShift(ProfileID profid, bool auto_lvl, bool for_oldcalc)
@@ -106,9 +109,7 @@
 
         public virtual DCShift getDCLevel()
         {
-            IntPtr cPtr = gmsysPINVOKE.IGMStationList_getDCLevel(swigCPtr);
-            DCShift ret = (cPtr == IntPtr.Zero) ? null : new DCShift(cPtr, false);
-            return ret;
+            return WrapPtr(gmsysPINVOKE.IGMStationList_getDCLevel(swigCPtr), p => new DCShift(p, false));
         }
 
         public virtual void clearStationsOnly()
@@ -147,9 +148,7 @@
                 gmsysPINVOKE.IGMStationList_pos_set(swigCPtr, D3PointList.getCPtr(value));
             }
             get {
-                IntPtr cPtr = gmsysPINVOKE.IGMStationList_pos_get(swigCPtr);
-                D3PointList ret = (cPtr == IntPtr.Zero) ? null : new D3PointList(cPtr, false);
-                return ret;
+                return WrapPtr(gmsysPINVOKE.IGMStationList_pos_get(swigCPtr), p => new D3PointList(p, false));
             }
         }
     }
